The stats record can report a total across all grid objects, but it cannot report a single entry on its own. A null id always means "everything", so the entry of events that came without a grid object can be written but never read back alone. There is also no way to combine two stats records. Code that reconciles a loaded save with the current one has to rebuild the merge by hand. Because it compares totals against single entries, id-less counts can be lost. The record should offer an exact per-entry read and an entry-by-entry merge that keeps the higher count.

Today `GetStatAmount` loops over `statItems` and sums every item whose type matches. It also requires `gridObjectId == null || item.gridObjectID == gridObjectId`. A null id therefore always widens the query to every object and to the id-less entry together. `SetStatAmount` goes through `GetOrAddItem`, which matches on `item.gridObjectID == gridObjectId` exactly. A null id there touches the id-less entry only. So the write side can address one entry, but the read side has no way to look at that same entry on its own.

That mismatch matters because the save manager reconciles saves with this pattern. For each stat item of the other save, it compares `GetStatAmount(statItem.type, statItem.gridObjectID)` with `statItem.amount`, and calls `SetStatAmount` when the current value is lower. For items with a real id this works. For an id-less item the comparison uses the total while the write targets the single entry. Take this record with 3 for a slime and 2 for a bat under one event type and no id-less entry, and an incoming id-less entry of 4. The read gives 5, which is not below 4, so nothing is written and the 4 is dropped. With an exact read, the id-less entry reads 0, which is below 4. It is set to 4, and the total then reads 9. The `dupedBoys` dictionary is also merged by hand with a `Math.Max` per key, which is logic that belongs with the data.

I want two capabilities: an exact read that mirrors `SetStatAmount`, and a merge that takes another record and keeps the higher value per entry. I considered adding a flag to `GetStatAmount` instead of a separate reader. However, its optional `gridObjectId` parameter and the `GridObject` overload already make calls like `GetStatAmount(type)` resolve in subtle ways. Another optional parameter would pile onto that, and its default would have to keep today's summing behaviour anyway. A separate method with a required id states its meaning plainly. The doc comment on `GetStatAmount` gets a sentence pointing to it, because the "null means total" rule is exactly where a reader will look.

Both new operations, and `GetOrAddItem`, need to find the first item matching a type and id. I'm pulling that search out into a private finder that returns null when nothing matches. `GetOrAddItem` keeps its behaviour: it returns the first match, or adds an item with amount 0. The exact read returns the found item's amount, or 0 when there is none. Reading the first match keeps the exact read consistent with `SetStatAmount`, which writes to that same first match.

The merge walks the other record's `statItems`. When no entry of that type and id exists here, it adds a new `StatsSaveDataItemV2` carrying the other amount directly. It does not add a 0 entry and then take a max, because that would clamp a negative amount to 0. When an entry exists, it raises the amount only if the other value is higher, so a record never loses counts by merging. For `dupedBoys` it uses `TryGetValue` and stores `Math.Max` of the two values for known keys, or the incoming value for new ones. That matches what the save manager does now. The `System` import already covers `Math`, and `KeyValuePair` comes from the generic collections namespace already imported.

For edge cases, merging a null record does nothing. Merging a record into itself also returns early. Without duplicate entries nothing would change anyway, and writing to `dupedBoys` while enumerating the same dictionary could invalidate the enumerator on some runtimes. The other record's list or dictionary may be null if it came from deserialization rather than a constructor, so each is skipped when null. The other record is only read, never changed. Duplicate entries for one key cannot arise through this class, because every write goes through the find-or-add path. If loaded data contains them, the merge raises the first match while `GetStatAmount` sums all matches. That is the same asymmetry `SetStatAmount` already has.

No existing caller changes behaviour. `GetStatAmount`, `SetStatAmount`, `HandleQuestEvent` and both constructors keep their signatures and results, and `GetOrAddItem` returns the same items as before. The daily chest code that counts `_CheckNotification` and resets the id-less entry to 0 is untouched. Moving the save manager over to the merge is a separate step. It should probably replace its per-item loop and the `dupedBoys` block with one call. I still have to check whether it relies on the current total-based comparison anywhere on purpose.

Tests should pin down several cases. The exact read of a null id returns only the id-less entry, even when id-bearing entries of the same type exist, and returns 0 for a type never recorded. For the merge: an incoming id-less 4 against slime 3 and bat 2 leaves totals of 9. A lower incoming amount leaves the local amount alone. A missing entry is added with the exact incoming amount, including a negative one. `dupedBoys` keeps the maximum per key and gains new keys. Merging null, or the record into itself, leaves it unchanged, and the source record is unchanged after a merge.

The class summary also gets a line saying that records merge entry by entry, keeping the higher count. The merge is a property of the record as a whole, and that is the first place someone deciding how to combine saves will read.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lifetime counts of quest events, one entry per event type and grid object id. Events that come
-/// without a grid object are counted under a null id.
+/// without a grid object are counted under a null id. Records from two saves can be merged entry by
+/// entry, keeping the higher count of each.
 /// </summary>
 [Serializable]
 public class StatsSaveDataV2
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// With a grid object id, the count for that object alone. With a null id, the count across
-    /// every object, id-less events included; e.g. 3 slimes and 2 bats defeated give 5.
+    /// every object, id-less events included; e.g. 3 slimes and 2 bats defeated give 5. To read one
+    /// entry alone, the id-less one included, use GetEntryAmount.
     /// </summary>
     public int GetStatAmount(QuestEventType type, string gridObjectId = null)
     {
@@ -52,6 +54,16 @@
     }
 
     /// <summary>
+    /// The count of the entry of this type and id only; a null id is the id-less entry, not the
+    /// total across objects. A missing entry gives 0.
+    /// </summary>
+    public int GetEntryAmount(QuestEventType type, string gridObjectId)
+    {
+        StatsSaveDataItemV2 item = FindItem(type, gridObjectId);
+        return item == null ? 0 : item.amount;
+    }
+
+    /// <summary>
     /// Sets the entry of this type and id only (a null id is the id-less entry), adding it when
     /// missing.
     /// </summary>
@@ -69,9 +81,67 @@
     }
 
     /// <summary>
+    /// Merges another record into this one, entry by entry: each stat entry and each duped boy count
+    /// keeps the higher of the two values, and entries missing here are added with the other value.
+    /// The other record is left unchanged; a null record, or this record itself, changes nothing.
+    /// </summary>
+    public void MergeFrom(StatsSaveDataV2 other)
+    {
+        if (other == null || other == this)
+        {
+            return;
+        }
+        if (other.statItems != null)
+        {
+            foreach (StatsSaveDataItemV2 otherItem in other.statItems)
+            {
+                StatsSaveDataItemV2 item = FindItem(otherItem.type, otherItem.gridObjectID);
+                if (item == null)
+                {
+                    this.statItems.Add(new StatsSaveDataItemV2(otherItem.type, otherItem.gridObjectID, otherItem.amount));
+                }
+                else if (otherItem.amount > item.amount)
+                {
+                    item.amount = otherItem.amount;
+                }
+            }
+        }
+        if (other.dupedBoys != null)
+        {
+            foreach (KeyValuePair<string, int> dupedEntry in other.dupedBoys)
+            {
+                int current;
+                if (this.dupedBoys.TryGetValue(dupedEntry.Key, out current))
+                {
+                    this.dupedBoys[dupedEntry.Key] = Math.Max(current, dupedEntry.Value);
+                }
+                else
+                {
+                    this.dupedBoys[dupedEntry.Key] = dupedEntry.Value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The entry of this type and id; a missing one is added with an amount of 0.
     /// </summary>
     private StatsSaveDataItemV2 GetOrAddItem(QuestEventType type, string gridObjectId)
+    {
+        StatsSaveDataItemV2 found = FindItem(type, gridObjectId);
+        if (found != null)
+        {
+            return found;
+        }
+        StatsSaveDataItemV2 added = new StatsSaveDataItemV2(type, gridObjectId, 0);
+        this.statItems.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// The first entry of this type and id (a null id is the id-less entry), or null when missing.
+    /// </summary>
+    private StatsSaveDataItemV2 FindItem(QuestEventType type, string gridObjectId)
     {
         foreach (StatsSaveDataItemV2 item in this.statItems)
         {
@@ -80,8 +150,6 @@
                 return item;
             }
         }
-        StatsSaveDataItemV2 added = new StatsSaveDataItemV2(type, gridObjectId, 0);
-        this.statItems.Add(added);
-        return added;
+        return null;
     }
 }
